An invoice's net, VAT and gross amounts are three separate values, so leaving one out yields a wrong or empty total. With net and VAT assigned but not gross, WartoscButto reads 0, although it is documented as net plus VAT. The before-correction and correction amounts read null instead.

An amount that was never assigned, or was set to null, should follow from the other two in all three groups. A missing VAT should be filled in only for currencies other than PLN, because PLN invoices may omit it. Assigned values, including zero, must read back unchanged. With too little data, results stay as today.

The amounts on this invoice come in three groups of net, VAT and gross: the totals, the values before correction and the correction values. Each of the nine properties only hands back its own field. Nothing connects them, even though the summary on WartoscButto says that it is WartoscNetto plus Vat. That sentence describes an invariant the code does not keep, and that is the root of the problem.

The totals group suffers most, because wartoscNetto and wartoscButto are plain decimal fields. Take an invoice with WartoscNetto 100 and WartoscVat 23 and no gross assigned. Today WartoscButto returns 0, which looks like a real amount and would pass through an export without any sign that it was never supplied. With the derived value the same invoice reads 123.

The two correction groups already use nullable fields, so the same omission shows up as null instead of 0. That is more honest, but the answer is still sitting in the two neighbouring fields. A correction with net -10 and VAT -2.30 gives a null KorektaWartoscButto now and should give -12.30. Plain addition handles the negative sign, so corrections downwards need no branch of their own.

VAT needs more care than the other two. The documentation on WartoscVat says that it is required only on invoices in a currency other than the złoty, and that PLN invoices carry just net and gross. A null VAT on a PLN invoice is therefore a legitimate state, and an exporter probably uses it to leave the field out. If I filled it in everywhere, I could change the output of perfectly correct PLN invoices.

So I derive a missing VAT only when the currency is something other than PLN. With Waluta set to EUR, net 100 and gross 123, WartoscVat returns null today, exactly where the documentation calls the field required. Under the new lines it returns 23. The same amounts in PLN keep returning null. I apply this rule to the correction groups too, since one invoice has one currency and it would be odd for its VAT figures to follow different rules.

Net and gross need no such restriction. They are derived only when the VAT was actually assigned, and nothing in the documentation describes a missing net or gross as meaningful. If gross is 123 and VAT is 23, net becomes 100 whatever the currency. In a PLN invoice without VAT, a missing gross cannot be known from net alone, so I leave it at 0 as today rather than quietly returning the net figure as if the tax were nil.

To do any of this for the totals I have to tell an unassigned amount from an assigned zero. A decimal field cannot do that, so wartoscNetto and wartoscButto become nullable inside the class. The public properties stay decimal and fall back to 0 when there is nothing to derive from. Callers keep compiling, and an empty invoice still reads 0 for net and gross and null for VAT.

Treating a stored 0 as missing would have avoided the field change, but it would be wrong. A zero gross can be a genuine result, for example on a correction that cancels the whole invoice. Anyone who assigns 0 must get 0 back, even when the other two amounts do not add up to it. The model should complete missing data, not overrule what the issuer supplied.

I also considered computing the missing amount in the setters. That makes the outcome depend on the order of assignment: the currency may be set after the amounts, and a value stored by a setter could no longer be told from one the caller chose. Deriving on read avoids both issues. It also means an unassigned gross follows later changes to net or VAT, while an assigned one stays fixed.

The derivation works on the raw fields, never on the sibling properties. If the gross getter read the VAT property and the VAT getter read the gross property, the two would call each other without end on a foreign-currency invoice with only net filled in. Passing the three fields into small private helpers rules that out. It also ensures that a derived amount never becomes the input for another derived amount.

Nullable arithmetic covers the incomplete cases neatly. A sum or difference with a missing operand is null, so the correction groups keep returning null when fewer than two amounts are present. An invoice that is not a correction leaves all of those fields empty, so it reads null throughout as before. No rounding is needed either: decimal addition and subtraction are exact here, and the net total is documented as already rounded according to the regulations.

For the currency test I compare Waluta with Currencies.CodePLN without regard to case, so that "pln" is not mistaken for a foreign currency. A null or empty code is treated as not foreign. Without a known currency I have no basis for saying that the VAT field is required, and leaving it null matches present behaviour. Waluta itself still returns exactly the text it was given.

One visible consequence deserves a mention. Assigning null to a nullable amount now means that it is unspecified, so it may read back as a derived figure when the other two are known. For KorektaWartoscButto with net and VAT present, null in gives the sum out. I think that is the right meaning, and the property documentation should say how a missing amount is obtained, including the condition on VAT. Whether any exporter deliberately clears a gross amount in order to omit it still has to be checked.

Tests should cover each group with each amount missing in turn, once in PLN and once in EUR. The important cases are net 100 with VAT 23 giving gross 123, gross 123 with VAT 23 giving net 100, and net 100 with gross 123 giving VAT 23 in EUR but null in PLN. They should also pin an explicitly assigned zero gross staying 0 beside a non-zero net and VAT, a lone net leaving gross at 0, and a currency assigned after the amounts giving the same result as one assigned before.

@@ -63,12 +63,19 @@
 
         private List<PozycjaFaktury> pozycje;
 
-        private decimal wartoscNetto;
-        /// <summary>
-        /// Nullable because the VAT total may be left out on invoices in PLN.
+        /// <summary>
+        /// Nullable so that a net total that was never assigned differs from an assigned zero.
+        /// </summary>
+        private decimal? wartoscNetto;
+        /// <summary>
+        /// Nullable because the VAT total may be left out on invoices in PLN. In other currencies
+        /// a missing value is derived from the net and gross totals.
         /// </summary>
         private decimal? wartoscVat;
-        private decimal wartoscButto;
+        /// <summary>
+        /// Nullable so that a gross total that was never assigned differs from an assigned zero.
+        /// </summary>
+        private decimal? wartoscButto;
         /// <summary>
         /// The before-correction and correction amounts are nullable because they apply only to
         /// correcting invoices.
@@ -296,10 +303,11 @@
 
         /// <summary>
         /// Wartosc netto, zaokragolona zgodnie z przepisami
+        /// (niepodana jest wyliczana jako brutto - VAT, jeżeli obie te kwoty są podane)
         /// </summary>
         public decimal WartoscNetto
         {
-            get { return this.wartoscNetto; }
+            get { return NetOrDifference(this.wartoscNetto, this.wartoscVat, this.wartoscButto) ?? 0m; }
             set { this.wartoscNetto = value; }
         }
 
@@ -307,19 +315,22 @@
         /// Wartość VAT w walucie faktury, zaokrąglona zgodnie z przepisami
         /// (pole wymagane wyłącznie na fakturach vatowskich sporządzanych w innej walucie niż złoty polski;
         /// na fakturach wystawionych w złotych polskich wpisujemy tylko wartości netto i brutto)
+        ///
+        /// Niepodana wartość jest wyliczana jako brutto - netto, ale tylko dla waluty innej niż PLN.
         /// </summary>
         public decimal? WartoscVat
         {
-            get { return this.wartoscVat; }
+            get { return this.VatOrDifference(this.wartoscNetto, this.wartoscVat, this.wartoscButto); }
             set { this.wartoscVat = value; }
         }
 
         /// <summary>
         /// WartoscNetto + Vat
+        /// (wyliczana z podanych kwot netto i VAT, o ile nie została podana wprost)
         /// </summary>
         public decimal WartoscButto
         {
-            get { return this.wartoscButto; }
+            get { return GrossOrSum(this.wartoscNetto, this.wartoscVat, this.wartoscButto) ?? 0m; }
             set { this.wartoscButto = value; }
         }
 
@@ -328,25 +339,39 @@
         /// </summary>
         public decimal? PrzedKorektaWartoscNetto
         {
-            get { return this.przedKorektaWartoscNetto; }
+            get
+            {
+                return NetOrDifference(
+                    this.przedKorektaWartoscNetto, this.przedKorektaWartoscVat, this.przedKorektaWartoscButto);
+            }
             set { this.przedKorektaWartoscNetto = value; }
         }
 
         /// <summary>
         /// Wartość VAT przed korektą
+        /// (niepodana jest wyliczana jako brutto - netto, ale tylko dla waluty innej niż PLN)
         /// </summary>
         public decimal? PrzedKorektaWartoscVat
         {
-            get { return this.przedKorektaWartoscVat; }
+            get
+            {
+                return this.VatOrDifference(
+                    this.przedKorektaWartoscNetto, this.przedKorektaWartoscVat, this.przedKorektaWartoscButto);
+            }
             set { this.przedKorektaWartoscVat = value; }
         }
 
         /// <summary>
         /// Wartość brutto przed korektą
+        /// (niepodana jest wyliczana jako netto + VAT)
         /// </summary>
         public decimal? PrzedKorektaWartoscButto
         {
-            get { return this.przedKorektaWartoscButto; }
+            get
+            {
+                return GrossOrSum(
+                    this.przedKorektaWartoscNetto, this.przedKorektaWartoscVat, this.przedKorektaWartoscButto);
+            }
             set { this.przedKorektaWartoscButto = value; }
         }
 
@@ -355,25 +380,39 @@
         /// </summary>
         public decimal? KorektaWartoscNetto
         {
-            get { return this.korektaWartoscNetto; }
+            get
+            {
+                return NetOrDifference(
+                    this.korektaWartoscNetto, this.korektaWartoscVat, this.korektaWartoscButto);
+            }
             set { this.korektaWartoscNetto = value; }
         }
 
         /// <summary>
         /// Wartość VAT po korekcie
+        /// (niepodana jest wyliczana jako brutto - netto, ale tylko dla waluty innej niż PLN)
         /// </summary>
         public decimal? KorektaWartoscVat
         {
-            get { return this.korektaWartoscVat; }
+            get
+            {
+                return this.VatOrDifference(
+                    this.korektaWartoscNetto, this.korektaWartoscVat, this.korektaWartoscButto);
+            }
             set { this.korektaWartoscVat = value; }
         }
 
         /// <summary>
         /// Wartość brutto po korekcie
+        /// (niepodana jest wyliczana jako netto + VAT)
         /// </summary>
         public decimal? KorektaWartoscButto
         {
-            get { return this.korektaWartoscButto; }
+            get
+            {
+                return GrossOrSum(
+                    this.korektaWartoscNetto, this.korektaWartoscVat, this.korektaWartoscButto);
+            }
             set { this.korektaWartoscButto = value; }
         }
 
@@ -388,6 +427,7 @@
 
         /// <summary>
         /// Waluta w której podane są wszystkie pozycje w fakturze
+        /// (dla waluty innej niż PLN niepodane kwoty VAT są wyliczane z kwot netto i brutto)
         /// </summary>
         public string Waluta
         {
@@ -402,6 +442,48 @@
         {
             get { return this.walutaKurs; }
             set { this.walutaKurs = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned net amount, or gross minus VAT when it was not assigned.
+        /// The result is null when the other two amounts are not both known.
+        /// </summary>
+        private static decimal? NetOrDifference(decimal? netto, decimal? vat, decimal? brutto)
+        {
+            return netto ?? (brutto - vat);
+        }
+
+        /// <summary>
+        /// Returns the assigned gross amount, or net plus VAT when it was not assigned.
+        /// The result is null when the other two amounts are not both known.
+        /// </summary>
+        private static decimal? GrossOrSum(decimal? netto, decimal? vat, decimal? brutto)
+        {
+            return brutto ?? (netto + vat);
+        }
+
+        /// <summary>
+        /// Returns the assigned VAT amount, or gross minus net when it was not assigned and the
+        /// invoice is in a foreign currency.
+        /// </summary>
+        private decimal? VatOrDifference(decimal? netto, decimal? vat, decimal? brutto)
+        {
+            // Invoices in PLN may leave VAT out on purpose, so the gap stays visible there.
+            if (vat.HasValue || !this.IsForeignCurrency())
+            {
+                return vat;
+            }
+
+            return brutto - netto;
+        }
+
+        /// <summary>
+        /// A missing currency code does not count as a foreign currency.
+        /// </summary>
+        private bool IsForeignCurrency()
+        {
+            return !string.IsNullOrEmpty(this.waluta)
+                && !string.Equals(this.waluta, Currencies.CodePLN, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
